The wallpaper viewer's swipe commands always report that they can run. On the first or last group, a swipe just re-shows the same images, and the page has no way to disable or dim the swipe in that direction. The commands should report whether a swipe can move anywhere, and report it again whenever the position or the list changes, so the view can reflect the ends of the list.

Today the constructor builds SwipedToPreviousCommand and SwipedToNextCommand from an execute action only, so CanExecute is always true. OnSwipedToNext clamps the index at 0 and OnSwipedToPrevious clamps it at the last index. At either end, a swipe therefore runs, calls UpdateImages and sets the same description again, and nothing visible changes. UpdateImages already knows when a neighbour is missing, because it sets PreviousImage or NextImage to null. That knowledge never reaches the commands, so any bound control stays enabled with nowhere to go.

The clean fix is to use the second argument of RelayCommand, the canExecute predicate. The predicates use the same bounds that UpdateImages uses for the neighbours. Previous is possible when _imageIndex < _allWallpapers.Count - 1, and next is possible when _imageIndex > 0. A separate pair of boolean properties would be the other option, but the view would have to bind them apart from the commands, and the commands would still claim they can always run. I keep the Math.Max and Math.Min clamps in the swipe handlers. Depending on the library version, Execute may not check CanExecute, and the tests call Execute directly, three next-swipes in a row included. Those calls must behave as they do now.

A predicate alone is not enough, because bound controls only re-query after CanExecuteChanged. I add one helper that raises it on both commands and call it at the end of UpdateImages. That covers the first display and every swipe. I also call it in OnWallpaperGroupAdded, because replacing _allWallpapers can change Count, and a group appended past the last index makes previous possible again. That handler still leaves the index as it was, so its comment stays true. There is one ordering issue. The constructor calls UpdateImages before it creates the commands, so the helper would dereference null. I move command creation ahead of UpdateImages, after the index and the list are assigned, because the predicates read both.

Here are two examples with three groups. At index 0, SwipedToNextCommand.CanExecute(null) returns true today and will return false, and SwipedToPreviousCommand stays true. At index 2, the previous command becomes false and next stays true. After a previous-swipe from index 1 to 2, both commands raise CanExecuteChanged, so a bound control disables immediately. A single-group list leaves both commands false. The message handler probably runs on the UI thread like the rest of the page, which matters for controls that react to CanExecuteChanged. That still has to be checked.

A test should build the viewer at each index of a three-group list and assert CanExecute for both commands against those bounds. It should count CanExecuteChanged events across a swipe, and check that a WallpaperGroupAdded message that appends a group flips the previous command from false to true at the old last index. Images, description, the clamping, Save and Unload behave as before.

@@ -130,12 +130,14 @@
             _imageIndex = selectedIndex;
             _allWallpapers = wallpapers;
 
+            // The commands exist before UpdateImages runs, because UpdateImages tells them to
+            // re-check whether a swipe is possible.
+            SwipedToPreviousCommand = new RelayCommand(OnSwipedToPrevious, CanSwipeToPrevious);
+            SwipedToNextCommand = new RelayCommand(OnSwipedToNext, CanSwipeToNext);
+
             // UpdateImages needs both the index and the list, so it runs only after both are
             // assigned.
             UpdateImages();
-
-            SwipedToPreviousCommand = new RelayCommand(OnSwipedToPrevious);
-            SwipedToNextCommand = new RelayCommand(OnSwipedToNext);
         }
 
         private void OnWallpaperGroupAdded(WallpaperGroupAdded message)
@@ -143,6 +145,7 @@
             // Replaces the snapshot so swipes can reach groups that arrive after the viewer
             // opened; the current index is left as it was.
             _allWallpapers = _listProvider.GetList().ToArray();
+            RaiseSwipeStateChanged();
         }
 
         private void UpdateImages()
@@ -156,6 +159,26 @@
             PreviousImage = _imageIndex < _allWallpapers.Count - 1 ? _allWallpapers[_imageIndex + 1].Image : null;
 
             NextImage = _imageIndex > 0 ? _allWallpapers[_imageIndex - 1].Image : null;
+
+            RaiseSwipeStateChanged();
+        }
+
+        private bool CanSwipeToPrevious()
+        {
+            // Same bound as PreviousImage: a group must exist past the current index.
+            return _imageIndex < _allWallpapers.Count - 1;
+        }
+
+        private bool CanSwipeToNext()
+        {
+            // Same bound as NextImage: a group must exist before the current index.
+            return _imageIndex > 0;
+        }
+
+        private void RaiseSwipeStateChanged()
+        {
+            SwipedToPreviousCommand.RaiseCanExecuteChanged();
+            SwipedToNextCommand.RaiseCanExecuteChanged();
         }
 
         private void OnSwipedToNext()
